When something goes wrong with landed cost detail lines, the data layer leaves too little to go on. A null column stops a row from loading without saying which line or column it was. A record count of the wrong type fails on a bare cast. A save that touches no row never says which line it was, and disabling the lines of a landed cost reduces the row count to true or false. Whoever supports the system should find these facts in the application's trace output, with problems reported by default. Return values, exceptions and their messages must stay exactly as they are.

Four spots in this class learn something useful and then throw it away. FillDataRecord reads eight columns with typed getters and never looks for nulls. SelectCountForGetList casts the @record_count output straight to int. Save throws a DBConcurrencyException with a fixed text when no row is affected. DeleteFromLandedCost turns the number of affected rows into a bool. In each case the ids that would explain the situation are in local scope, yet nothing keeps them.

The row mapping is the worst of the four. If unit_name is null, GetString fails, and the provider's exception probably says only that a value is null. The same method reads product_name and description the same way, so even a stack trace pointing at FillDataRecord leaves three string columns and five numeric ones as candidates. In a list search one bad row ends the whole load, and the person investigating has to query the table by hand to find it.

The output has to go somewhere, and I see no logging facility used in these lines, so I stay with the platform: a TraceSource from System.Diagnostics, held in a private static field and named after the full class name. That gives an administrator one name to configure and brings in no dependency. I start it at the Warning level, because a source created without a level is off until someone configures it, and the problems should show up without preparation.

For the columns I considered wrapping the body of FillDataRecord in a catch block that traces and rethrows. That block would know only that something failed; to name the column it would have to go back over the record while an exception is in flight, and a second failure there would hide the first. Looking up the ordinal through a small helper is simpler. GetRequiredOrdinal resolves the ordinal, asks IsDBNull, traces an error if the value is null, and returns the ordinal either way. The typed getter then runs on the same ordinal and throws whatever it throws today.

Take a row with id 41, landed_cost_id 7 and a null unit_name. Under the present lines the ids, quantity and product name are read, GetString fails on unit_name, and the exception is all that remains. Under the new lines the same exception leaves the method, but the trace first receives "Column unit_name is null in the row for landedcostdetail 41 (landed_cost_id 7)." A row with no nulls produces the same object and no message.

The helper takes the object being filled, so the message shows the ids read up to that point. That works because id and landed_cost_id are the first two columns read. If one of those is itself null, the message carries the field's initial value, probably 0, and the column name makes clear why. A column that is absent altogether still fails inside GetOrdinal, before the null check, and a column of the wrong type still fails in the getter; I leave both without a message, since null is the case the method's own comment warns about.

I don't substitute defaults for nulls. Turning a null unit_name into an empty string would make the row load, but it would change results and hide the bad data, which is the opposite of a diagnostic. The comment on FillDataRecord says no column is tested with IsDBNull; that stops being true, so it has to say instead that a null is traced and still not replaced.

In SelectCountForGetList the value goes into a local first. If it isn't an int, the trace gets an error naming the procedure, the type that came back and both filter ids, and then the same cast runs. With DBNull in @record_count the cast throws an InvalidCastException today and still does, only now preceded by a message that says DBNull. A null reference is written as the word null, so the message itself doesn't fail on GetType. A count of 0 is an ordinary int and stays silent.

In Save the warning belongs directly before the throw, where zero affected rows is already recognised. The exception text claims that someone else has updated the line, which is a guess about the cause; the trace states only what is known, namely that no row was affected, along with the detail id, landed_cost_id, receiving_detail_id and product_id. I leave the exception text alone because code further up may show it or match on it. The surrounding finally block still closes the connection.

DeleteFromLandedCost gets its message after the connection is closed. For landed cost 7 with three detail rows the method returns true today and the three is lost; now the trace can record "Setting disable = 1 on the details of landed cost 7 affected 3 rows." at the Information level, which has to be switched on. With no matching row it returns false and the same sentence appears with 0 as a warning. LandedCostDetailManager branches on that bool, so a false result is worth seeing by default. The count includes rows that were already disabled, because the update matches on the landed cost alone, and a comment says so.

The cost is small: one IsDBNull call per column on a row the reader already holds, and formatting only happens for events that the level lets through. Two things deserve a check. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Also, a listener that throws would get in ahead of the original exception, so whichever listener is configured should be a dependable one.

A test can attach a listener to a source with the same name where the runtime shares listeners through configuration, or reach the private field by reflection. It should pin down that a null unit_name yields one error naming the column and the id while the getter's exception still surfaces, that a zero-row save gives one warning and the unchanged DBConcurrencyException, and that disabling lines returns the same true or false, with a warning only for the false case.

@@ -7,6 +7,7 @@
  * disable = 1 on every detail with the given landed_cost_id, so those rows stay in the table.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,13 @@
 {
     public class LandedCostDetailDB
     {
+        /// <summary>
+        /// Receives the diagnostics of this class under its full class name. Warnings and errors
+        /// are on by default; the row counts of successful disabling need the Information level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(LandedCostDetailDB).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Returns the first row for the id, or null when the select procedure yields none.
         /// </summary>
@@ -94,9 +102,19 @@
                 myCommand.Connection.Open();
                 myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
+                object recordCount = myCommand.Parameters["@record_count"].Value;
+                if (!(recordCount is int))
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "{0} gave @record_count back as {1} instead of Int32 for landed_cost_id {2} and receiving_detail_id {3}.",
+                        myCommand.CommandText,
+                        recordCount == null ? "null" : recordCount.GetType().Name,
+                        landedcostdetailCriteria.mLandedCostId,
+                        landedcostdetailCriteria.mReceivingDetailId);
+                }
                 // The cast unboxes the output directly, so the procedure must set @record_count to
-                // a non-null Int32.
-                return (int)myCommand.Parameters["@record_count"].Value;
+                // a non-null Int32; anything else is traced above and then fails here.
+                return (int)recordCount;
             }
         }
 
@@ -135,6 +153,12 @@
                     // read and no value is returned.
                     if (rowAffected == 0)
                     {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Saving landedcostdetail {0} (landed_cost_id {1}, receiving_detail_id {2}, product_id {3}) affected no row.",
+                            myLandedCostDetail.mId,
+                            myLandedCostDetail.mLandedCostId,
+                            myLandedCostDetail.mReceivingDetailId,
+                            myLandedCostDetail.mProductId);
                         throw new System.Data.DBConcurrencyException("Can't update landedcostdetail as it has been updated by someone else");
                     }
                     id = Helpers.GetBusinessBaseId(myCommand);
@@ -187,25 +211,49 @@
                 rowAffected = myCommand.ExecuteNonQuery();
                 myCommand.Connection.Close();
             }
+            // The update matches on landed_cost_id alone, so the count includes rows that already
+            // had disable = 1.
+            traceSource.TraceEvent(rowAffected > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Setting disable = 1 on the details of landed cost {0} affected {1} rows.",
+                landed_cost_id, rowAffected);
             return (rowAffected > 0);
         }
 
         /// <summary>
-        /// No column is tested with IsDBNull, so product_name, unit_name, description and every
+        /// Returns the ordinal of a column that FillDataRecord needs, and traces an error naming
+        /// the column and the line when its value is null. The typed getter that receives the
+        /// ordinal still throws on the null. The ids in the message are those read so far.
+        /// </summary>
+        private static int GetRequiredOrdinal(IDataRecord myDataRecord, string columnName, LandedCostDetail myLandedCostDetail)
+        {
+            int ordinal = myDataRecord.GetOrdinal(columnName);
+            if (myDataRecord.IsDBNull(ordinal))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Column {0} is null in the row for landedcostdetail {1} (landed_cost_id {2}).",
+                    columnName,
+                    myLandedCostDetail.mId,
+                    myLandedCostDetail.mLandedCostId);
+            }
+            return ordinal;
+        }
+
+        /// <summary>
+        /// A null is traced but not replaced, so product_name, unit_name, description and every
         /// other column read here must be non-null in each row returned by the select and search
         /// procedures.
         /// </summary>
         private static LandedCostDetail FillDataRecord(IDataRecord myDataRecord)
         {
             LandedCostDetail myLandedCostDetail = new LandedCostDetail();
-            myLandedCostDetail.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
-            myLandedCostDetail.mLandedCostId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("landed_cost_id"));
-            myLandedCostDetail.mReceivingDetailId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("receiving_detail_id"));
-            myLandedCostDetail.mProductId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("product_id"));
-            myLandedCostDetail.mQuantity = myDataRecord.GetDecimal(myDataRecord.GetOrdinal("quantity"));
-            myLandedCostDetail.mProductName = myDataRecord.GetString(myDataRecord.GetOrdinal("product_name"));
-            myLandedCostDetail.mUnitName = myDataRecord.GetString(myDataRecord.GetOrdinal("unit_name"));
-            myLandedCostDetail.mDescription = myDataRecord.GetString(myDataRecord.GetOrdinal("description"));
+            myLandedCostDetail.mId = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "id", myLandedCostDetail));
+            myLandedCostDetail.mLandedCostId = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "landed_cost_id", myLandedCostDetail));
+            myLandedCostDetail.mReceivingDetailId = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "receiving_detail_id", myLandedCostDetail));
+            myLandedCostDetail.mProductId = myDataRecord.GetInt32(GetRequiredOrdinal(myDataRecord, "product_id", myLandedCostDetail));
+            myLandedCostDetail.mQuantity = myDataRecord.GetDecimal(GetRequiredOrdinal(myDataRecord, "quantity", myLandedCostDetail));
+            myLandedCostDetail.mProductName = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "product_name", myLandedCostDetail));
+            myLandedCostDetail.mUnitName = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "unit_name", myLandedCostDetail));
+            myLandedCostDetail.mDescription = myDataRecord.GetString(GetRequiredOrdinal(myDataRecord, "description", myLandedCostDetail));
 
             return myLandedCostDetail;
         }
